When no desktop app locks the console session in time and Windows then refuses to disconnect it, the service logs an error and stops, leaving the session unlocked at the console. One refusal should not be final. The service should ask the desktop apps again, wait the same 3 seconds and retry the disconnect, five tries in all, ending early once the session is locked, disconnected or away from the console, and logging an error when it gives up. Repeat requests for that session meanwhile still return without publishing. After disposal, or a request for another session, no further try should start.

The weak spot is the end of EnsureLockedAsync. It waits for the confirmation or for ConfirmationTimeout, asks Windows whether the session is locked or gone, and if neither holds it calls DisconnectSession. When that call returns false, the only consequence is an error in the log. The method then falls into its finally block, clears the pending entry and is finished.

That matters because the disconnect is itself the fallback. By the time it runs, no desktop app has acted on the message, so a refusal means both ways of protecting the session have failed. The caller does not learn of it either: RequestLockAsync discards the ensure task, and the task carries no result anyway. The session stays open until somebody happens to send another request.

What such a second request does today is useful as a model. With the entry cleared, it records a new one, publishes LockWorkstationMessage again, waits another 3 seconds and tries the disconnect again. So the natural remedy is to have the service do this by itself after a refusal. I call one publish, wait, check and disconnect a round, and allow five of them through MaxRounds, which bounds the whole effort at about 15 seconds.

I consider simply calling DisconnectSession several times in a tight loop. That is shorter, but a refusal caused by some passing state would probably just repeat, and the desktop apps would get no second chance. An app that is still starting when the first message goes out may well be able to lock the session a few seconds later, and locking is the gentler outcome. Repeating the whole round covers both cases and needs no second timing constant.

An endless loop is the other extreme. If Windows refuses for a permanent reason, such as missing rights, the service would publish and log every 3 seconds for as long as the session stays unlocked. A fixed limit with a final error tells an administrator plainly that the session is still open, and a later request can start afresh because the finally block clears the entry.

The pending entry has to survive all rounds. I keep a single completion source for the whole run, so a lock, logoff or disconnect event completes it whichever round is active, even if it arrives right after a message goes out. If it arrives while the disconnect is being refused, the round notices that the task is already completed and reports success instead of leading into another publish.

Keeping the entry longer affects repeat requests. Today a request for the same session is swallowed for at most about 3 seconds, and now that can last through all five rounds. I think this is right, because every round publishes the message itself, so the desktop apps were asked within roughly the last ConfirmationTimeout. That is the same guarantee a swallowed request has now, and I put the reason in a comment at that check so nobody later takes it for an oversight.

A refusal may also happen precisely because the session has just left the console. Publishing again at that moment would be harmful: LockWorkstationMessage is constructed without any session id, so an app in the session that has just arrived would probably obey it and lock a user nobody meant to lock. Therefore the round asks IsConfirmedByWindows once more after a refusal, and if the session is locked or no longer at the console, the work ends there.

A request for another session can replace the entry while an older run is still going. Its current round finishes as it does today, but it must not begin another one, or two runs could publish side by side and the older one would no longer hear the lock event. IsStillPending compares the completion source under _sync before the next round. Dispose uses the same mechanism: besides unsubscribing it clears both fields, so a round in progress can still protect the session while no new one starts. The finally block already clears only its own entry, so its comment just gains the second reason.

Take session 2, unlocked, with no app responding and DisconnectSession returning false on the first call and true on the second. Under the present lines there is one message, one refusal after 3 seconds, one error, and session 2 remains open. Under the new lines the refusal is logged with the same text, the message goes out a second time, another 3 seconds pass, and the second disconnect succeeds at about 6 seconds.

Now let DisconnectSession return false every time. Today that gives one message and one attempt. Afterwards it gives five messages, five attempts and five refusal errors, followed by one error saying that the service gives up, at about 15 seconds. If the session gets locked during the third round instead, either the event or the check at the end of that round stops the run after three messages and two disconnect attempts.

The ordering of the first publish deserves care. RequestLockAndEnsure starts the wait before it publishes, so that a quick lock event finds the entry, and I leave that alone: the loop publishes only from the second round on. Both places go through a small non-async PublishLockMessage, which keeps the SafePublish call in one spot and outside an async method, where a discarded task, if it returns one, would draw a compiler warning. Exceptions keep their present meaning too. If a helper call throws, the existing catch logs it and the run ends, since a throwing call is a different fault from a refusal.

Cases where the first round succeeds behave as before: a confirmation, a session found locked at the timeout, or an accepted disconnect each return after one message. The service tests construct the locker with TimeProvider.System and await RequestLockAndEnsure, so a test whose fake always refuses the disconnect would take about 15 seconds rather than 3. Whether such a test exists still has to be checked.

Tests for the new behaviour should use a controllable clock. They should pin down two messages and two disconnects when only the first is refused, and exactly five of each when all are. They should also cover a lock event in a later round ending the run, a refusal with the console session changed producing no second message, a repeat request in a later round publishing nothing of its own, and Dispose during a round preventing the next one.

@@ -3,8 +3,10 @@
  * unlocked console session exists, it also watches for that lock to happen. The pending session id
  * and its completion source are recorded under a lock, and disconnect, logoff or lock events from
  * the console monitor complete it. If neither that event nor a fresh Windows check confirms the
- * lock within the timeout, the session is disconnected instead. A repeat request for a session
- * that is already awaiting confirmation returns without publishing.
+ * lock within the timeout, the session is disconnected instead. If Windows refuses that, the
+ * message is published again and another round of the same wait starts, up to a fixed number of
+ * rounds. A repeat request for a session that is already awaiting confirmation returns without
+ * publishing.
  */
 using SolriRio.Common.PubSubMessages.ServiceProperties;
 using SolriRio.Common.Utils;
@@ -23,9 +25,14 @@
     internal sealed class WorkstationLocker : IWorkstationLocker
     {
         /// <summary>
-        /// Measured with _timeProvider rather than the system clock.
+        /// The wait of one round, measured with _timeProvider rather than the system clock.
         /// </summary>
         static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How many times the message is published and the disconnect is tried before giving up.
+        /// </summary>
+        const int MaxRounds = 5;
 
         readonly IMetaPubSub _metaPubSub;
         readonly IConsoleSessionMonitor _consoleSessionMonitor;
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// The session and completion source of the lock that awaits confirmation; both are set and
-        /// cleared together under _sync.
+        /// cleared together under _sync. They stay in place through all rounds, so a lock event ends
+        /// the rounds whenever it comes.
         /// </summary>
         uint? _pendingSessionId;
         TaskCompletionSource? _pendingConfirmation;
@@ -59,7 +67,7 @@
 
         public Task RequestLockAsync()
         {
-            // The ensure task is discarded, so the wait and any disconnect run on their own;
+            // The ensure task is discarded, so all rounds of wait and disconnect run on their own;
             // failures are logged inside EnsureLockedAsync.
             RequestLockAndEnsure();
             return Task.CompletedTask;
@@ -81,6 +89,8 @@
 
                     lock (_sync)
                     {
+                        // Every round publishes the message, so the desktop apps were asked within
+                        // about the last ConfirmationTimeout and need no extra message.
                         if (_pendingSessionId == consoleSessionId)
                         {
                             _logger.LogInformation("A lock of console session {SessionId} is already waiting for its confirmation.", consoleSessionId);
@@ -103,7 +113,7 @@
                 ? Task.CompletedTask
                 : EnsureLockedAsync(consoleSessionId, confirmation);
 
-            MetaPubSubUtils.SafePublish(_metaPubSub, new LockWorkstationMessage(), _logger);
+            PublishLockMessage();
 
             return ensure;
         }
@@ -112,19 +122,21 @@
         {
             try
             {
-                // Windows is asked only if the delay wins. Example: no event within 3 seconds, but
-                // the session is locked by then; IsConfirmedByWindows returns true and nothing is
-                // disconnected.
-                if (await Task.WhenAny(confirmation.Task, Task.Delay(ConfirmationTimeout, _timeProvider)) == confirmation.Task ||
-                    IsConfirmedByWindows(sessionId))
+                for (var round = 1; round <= MaxRounds; round++)
                 {
-                    return; // Locked by a desktop app.
+                    // RequestLockAndEnsure publishes the message of the first round itself.
+                    if (round > 1)
+                        PublishLockMessage();
+
+                    if (await RunRoundAsync(sessionId, confirmation))
+                        return;
+
+                    // A request for a different session has taken over, or the locker is disposed.
+                    if (!IsStillPending(confirmation))
+                        return;
                 }
 
-                _logger.LogWarning("No desktop app locked console session {SessionId} within {Timeout}; disconnecting the session.", sessionId, ConfirmationTimeout);
-
-                if (!_workstationHelper.DisconnectSession(sessionId))
-                    _logger.LogError("Windows refused to disconnect console session {SessionId}.", sessionId);
+                _logger.LogError("Console session {SessionId} is still unlocked after {Rounds} rounds; giving up.", sessionId, MaxRounds);
             }
             catch (Exception ex)
             {
@@ -135,7 +147,7 @@
                 lock (_sync)
                 {
                     // The entry is cleared only if it still belongs to this wait, since a request
-                    // for a different session may have replaced it.
+                    // for a different session may have replaced it or Dispose may have cleared it.
                     if (_pendingConfirmation == confirmation)
                     {
                         _pendingSessionId = null;
@@ -145,6 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the confirmation and disconnects the session if none comes. Returns false only
+        /// if Windows refused the disconnect and the session is still unlocked at the console.
+        /// </summary>
+        async Task<bool> RunRoundAsync(uint sessionId, TaskCompletionSource confirmation)
+        {
+            // Windows is asked only if the delay wins. Example: no event within 3 seconds, but the
+            // session is locked by then; IsConfirmedByWindows returns true and nothing is
+            // disconnected.
+            if (await Task.WhenAny(confirmation.Task, Task.Delay(ConfirmationTimeout, _timeProvider)) == confirmation.Task ||
+                IsConfirmedByWindows(sessionId))
+            {
+                return true; // Locked by a desktop app.
+            }
+
+            _logger.LogWarning("No desktop app locked console session {SessionId} within {Timeout}; disconnecting the session.", sessionId, ConfirmationTimeout);
+
+            if (_workstationHelper.DisconnectSession(sessionId))
+                return true;
+
+            _logger.LogError("Windows refused to disconnect console session {SessionId}.", sessionId);
+
+            // The refusal may mean that the session has just left the console. The message names no
+            // session, so publishing it again would then lock whoever is at the console now.
+            return confirmation.Task.IsCompleted || IsConfirmedByWindows(sessionId);
+        }
+
+        bool IsStillPending(TaskCompletionSource confirmation)
+        {
+            lock (_sync)
+                return _pendingConfirmation == confirmation;
+        }
+
+        void PublishLockMessage()
+        {
+            MetaPubSubUtils.SafePublish(_metaPubSub, new LockWorkstationMessage(), _logger);
+        }
+
         bool IsConfirmedByWindows(uint sessionId)
         {
             // A different console session, or none, also counts as confirmed, because the session
@@ -166,6 +216,13 @@
         public void Dispose()
         {
             _consoleSessionMonitor.SessionSwitch -= OnConsoleSessionSwitch;
+
+            // A round in progress still finishes, including its disconnect, but no other one starts.
+            lock (_sync)
+            {
+                _pendingSessionId = null;
+                _pendingConfirmation = null;
+            }
         }
     }
 }
